The 480 SU record silently damages codes typed with their usual punctuation. An employer number entered as 12-3456789 is one character too long for its nine positions, so its last digit is cut off and the submitter is identified wrongly in the file. ZIP extensions, contact phone numbers and extensions, and fax numbers can suffer the same way. When such a code would fit without its hyphens, dots, spaces or parentheses, it should be written complete without them. Codes that already fit, and codes too long even then, should come out exactly as today.

The record is a plain FileHelpers mapping: each field carries a FieldFixedLength and a String, and nothing stands between what the caller assigns and what reaches the line. FileHelpers pads a short value, and it cuts a long one to the width without complaint. For a name or an address that is tolerable, because a shortened name is still recognisable. For a code it is not, because a shortened code is a different code or no code at all.

SubmitterEin shows the problem most clearly. The field is nine characters wide, and an employer number has nine digits but is normally written with a hyphen after the second. Under the present lines "12-3456789" goes out as "12-345678": the hyphen takes a position and the final digit vanishes. The same number typed as "123456789" is written correctly, so the outcome depends on typing habit, and nothing tells the caller which of the two happened.

The fax number is in the same position. Its width is ten, which is exactly a bare domestic number, so "787-555-0100" is written today as "787-555-01". The contact phone has fifteen positions and is more forgiving, since "(787) 555-0100" fits with its punctuation. But "+1 (787) 555-0100" is seventeen characters long and comes out as "+1 (787) 555-01". A ZIP extension entered as "-1234" becomes "-123". In all of these the lost characters are digits, while the punctuation that pushed them out carries no meaning.

The simplest remedy would be to strip everything but digits from these fields every time. I don't want that. A phone number that fits with its parentheses is written with them today, and there is no reason to alter output that is already complete. Removing letters would also be harmful: "787-555-0100 ext 12" would turn into a run of digits that reads as another number. So the rule is narrower. A value that fits is left alone, and only one that is too long is compacted.

The choice of characters to drop needs the same care. I limit it to the space, hyphen, dot and parentheses, which only group digits. The plus sign stays because it marks an international number, and a slash stays because people use it to give two numbers at once. With that, "787-555-0100 / 0101" becomes "7875550100/0101", which is exactly fifteen characters and still legible as two numbers. Had the slash gone as well, the result would have been fourteen digits running together, which is worse than the cut we have now.

There remains the value that is too long even without separators. An employer number with a digit too many, "12-34567890", compacts to ten characters and still does not fit nine. Cutting the compact form would give "123456789", which looks perfectly valid and is wrong. I therefore hand back the original text, so the line carries "12-345678" as it does now, with the stray hyphen still hinting at a mistake. Throwing an exception there is tempting, but it would stop exports that complete today, and that is a separate decision.

That fallback matters for the ZIP fields as well. Someone may well put a whole "00918-1234" into CompanyZip, and today the five-character cut happens to produce "00918", which is right. The compact form has nine characters and does not fit, so the original goes through and is still cut to "00918". Moving the remaining four digits into CompanyZipExt would be a further feature, and it would need a rule for an extension that is already filled in, so I leave it out.

As for where this lives, FileHelpers offers a field converter, which sees the value just before it is sized to the field. That suits the problem better than setter methods on the record, because the fields are public and callers presumably assign them directly; a method would only help those who remembered to use it. A converter also leaves the instance itself untouched: after writing, SubmitterEin still holds what the caller put there. The converter has to know the width to decide whether a value fits, so each attribute passes the same number as the FieldFixedLength beside it. That is a small duplication, but the two stand on adjacent lines.

I keep the converter as a private class nested in the record, since its rule is tied to these code fields. FileHelpers maps instance fields of the record, so a nested type adds nothing to the layout and the total width does not move. The converter's own width member belongs to the nested class and is not part of the record either. Other record types may want the same behaviour one day, and the class can be moved out then.

Attaching a converter also affects reading, even if this record is probably only ever written. By default FileHelpers does not pass a blank value to a custom converter and gives null instead, whereas a plain String field gives back its padding. I override CustomNullHandling so that blanks do reach the converter, and StringToField returns the text as it stands, so a record read back should look as it does now. When writing, an unset field arrives as null; Convert.ToString turns that into an empty string, which is then padded to blanks.

The comment at the top of the file states that no converter formats the values, which stops being true, so it has to describe the exception for the codes. The company and submitter foreign postal codes stay out of it: their formats vary by country, and a space or hyphen may be a proper part of the code there. Names, addresses and the email address are not codes in this sense and keep their present handling.

A test should write one record through a fixed-length engine and look at positions rather than at the converter alone. It should pin "12-3456789" giving "123456789" in the first nine positions, "(787) 555-0100" keeping its punctuation in the phone field, "787-555-0100" giving "7875550100" as the fax, and "00918-1234" still giving "00918" in a ZIP field. The too-long "12-34567890" should still give "12-345678". The line should measure 2500 characters in every case, including one where all the codes are left unset.

@@ -1,7 +1,9 @@
 /*
  * Maps one fixed-width 480 SU record for FileHelpers, with each field taking its FieldFixedLength
  * characters in declaration order. The widths add up to 2500, the same as I480PARecordStructure
- * and I4807_RecordStructure, and every field is text, so no converter formats the values. The last
+ * and I4807_RecordStructure, and every field is text. Only the domestic codes (EIN, ZIP, phone and
+ * fax) go through a converter, which drops their separators when that makes an overlong value fit;
+ * all other values are written as they are and cut at the field width. The last
  * four fields start with constant defaults on new instances, so callers fill in only the company,
  * submitter and contact data.
  */
@@ -21,6 +23,7 @@
         /// Positions 1 to 9; the record begins directly with this field, with no leading filler.
         /// </summary>
         [FieldFixedLength(9)]
+        [FieldConverter(typeof(CompactCodeConverter), 9)]
         public String SubmitterEin;
         [FieldFixedLength(1)]
         public String ResubIndicator;
@@ -34,9 +37,14 @@
         public String CompanyCity;
         [FieldFixedLength(2)]
         public String CompanyState;
+        /// <summary>
+        /// First five digits of the ZIP; a full ZIP+4 given here is still cut to those five.
+        /// </summary>
         [FieldFixedLength(5)]
+        [FieldConverter(typeof(CompactCodeConverter), 5)]
         public String CompanyZip;
-        [FieldFixedLength(4)]        
+        [FieldFixedLength(4)]
+        [FieldConverter(typeof(CompactCodeConverter), 4)]
         public String CompanyZipExt;
         [FieldFixedLength(17)]        
         public String ZBlanks1;
@@ -56,9 +64,14 @@
         public String SubmitterCity;
         [FieldFixedLength(2)]
         public String SubmitterState;
+        /// <summary>
+        /// First five digits of the ZIP; a full ZIP+4 given here is still cut to those five.
+        /// </summary>
         [FieldFixedLength(5)]
+        [FieldConverter(typeof(CompactCodeConverter), 5)]
         public String SubmitterZipCode;
-        [FieldFixedLength(4)]        
+        [FieldFixedLength(4)]
+        [FieldConverter(typeof(CompactCodeConverter), 4)]
         public String SubmitterZipCodeExt;
         [FieldFixedLength(5)]
         public String ZBlanks2;
@@ -75,8 +88,10 @@
         [FieldFixedLength(27)]
         public String ContactName;
         [FieldFixedLength(15)]
+        [FieldConverter(typeof(CompactCodeConverter), 15)]
         public String ContactPhoneNumber;
         [FieldFixedLength(5)]
+        [FieldConverter(typeof(CompactCodeConverter), 5)]
         public String ContactPhoneExtension;
         [FieldFixedLength(3)]
         public String ZBlanks3;
@@ -85,6 +100,7 @@
         [FieldFixedLength(3)]
         public String ZBlanks4;
         [FieldFixedLength(10)]
+        [FieldConverter(typeof(CompactCodeConverter), 10)]
         public String ContactFax;
         [FieldFixedLength(1)]
         public String PayerIdType;
@@ -115,5 +131,52 @@
         /// </summary>
         [FieldFixedLength(1)]
         public String PreparerCode = "O";
+
+        /// <summary>
+        /// Writes a code without its separators when they are all that keeps it from fitting the
+        /// field. The width given to the constructor must match the FieldFixedLength of the field.
+        /// </summary>
+        private sealed class CompactCodeConverter : ConverterBase
+        {
+            /// <summary>
+            /// Characters that only group digits. Others, such as '+' or '/', carry meaning and stay.
+            /// </summary>
+            private const String Separators = " -.()";
+
+            private readonly int fieldWidth;
+
+            public CompactCodeConverter(int fieldWidth)
+            {
+                this.fieldWidth = fieldWidth;
+            }
+
+            /// <summary>
+            /// Lets blank codes reach StringToField, so they read back like any other text field.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                String text = Convert.ToString(from);
+                if (text.Length <= fieldWidth)
+                {
+                    return text;
+                }
+
+                String compact = new String(
+                    Array.FindAll(text.ToCharArray(), c => Separators.IndexOf(c) < 0));
+
+                // A cut compact code could pass for a valid one, so keep the original if neither fits.
+                return compact.Length <= fieldWidth ? compact : text;
+            }
+        }
     }
 }
